Battle-member tracking ignores the tactics uid it is given. initBattleMemberChangeInfo accepts a tacticUid, yet always snapshots the team's current tactics, and updateBattleMemberChangeInfo compares against those too. When a battle uses another set, its own starting members are charged as changes and real swaps go unseen, so the remaining change count is wrong. Tracking should follow the named set from start to finish. With no uid, or one the team has no set for, it should keep using the current tactics. The tracking methods also repeat the same member search by hand; please tidy that while rewriting them.

The signature of initBattleMemberChangeInfo makes a promise the body does not keep. It takes newMaxMemberChangeNum and an optional tacticUid defaulting to -1, but the loop that fills battleMemberInfos runs over tactics.personal, the team's current tactics, and tacticUid is never read. A caller who passes the uid of a particular set gets a snapshot of whatever happens to be current, with no sign that the argument had no effect.

The second half of the problem sits in updateBattleMemberChangeInfo. It also walks tactics.personal to find newcomers, and then asks tactics.find for every tracked entry to decide who has left. So even if the initial snapshot were right, the first update would compare it with the wrong set, append the current tactics' members as newcomers and flag the real battle members as removed. Fixing only the first method would make things worse, so the choice of set has to be remembered between the calls.

An example shows the cost. Say the current tactics hold monsters A and B, set 2 holds C and D, all of them are on the team, and tracking starts with a cap of 3 and tacticUid 2. Today the tracked list becomes A and B, both original. Asking calcRemainedMemberChangeNum about set 2 exactly as it stands finds neither C nor D in the list, takes one off for each, and returns 1. Nobody has been swapped, yet two of three changes are gone.

With the named set followed, the list starts as C and D, both original. The same question finds both, charges nothing and returns 3. If D is then replaced by E in set 2 and the update runs, E joins the list without originalMember and D gets removedMember. Asking about C and E charges one for E as a non-original entry and nothing in the second loop, which gives 2. Under the present code that update sees only A and B again, and the answer stays 1 for the wrong reason.

I keep the uid rather than a reference to the tactics object. Holding the object would save a lookup, but a tactics set may well be replaced as a whole when the team is saved or refreshed, and tracking would then watch a stale copy. Resolving the uid each time the tracking needs the set avoids that, and the lookup happens once per init and once per update, so its cost hardly matters.

The other option would be to give updateBattleMemberChangeInfo a uid parameter of its own. I don't like that: every caller would have to repeat the value it gave at the start, and a mismatch would quietly bring back the same mixed-up list. The set belongs to the tracking session, and the session begins in initBattleMemberChangeInfo, so that is where it should be recorded. It also leaves the public signatures as they are.

The default of -1 has to keep its present meaning. Callers who leave out the uid are served correctly now, because the current tactics are what they want. The resolving helper therefore returns tactics straight away when the remembered uid is -1. For those callers the snapshot, the newcomers, the removed flags and the final count come out as before: with A and B current and a cap of 3, asking about A and B gives 3 both before and after.

A uid with no matching set is the awkward case. getTactics can probably give null for it, and I fall back to tactics then rather than throwing. This matters most for trimmed battle teams, which probably carry their chosen tactics in the tactics property without the full collection of sets; there the current tactics are the right answer. The fallback also means a caller passing an unknown uid keeps the result it gets now.

One consequence of resolving late deserves a note. If a named set disappears while tracking is under way, the next update falls back to the current tactics and compares the list with those. I consider that acceptable, since no better set is left to compare with and failing in the middle of a battle would be worse. Starting the tracking again always sets the uid afresh, so an earlier choice never leaks into a later battle that passes no uid.

The present update guards its second loop with a check that tactics is not null, but the first loop has already read tactics.personal by then, so the check can never help. With the set resolved once at the top into a local, both loops work on the same object and the guard has nothing to do. I let it go rather than carry it over, and a missing tactics object fails at the same first loop as it does today.

The search for a tracked member by monsterUid is written out twice, once in the update and once in the count, each with a temporary and a break. In the count the temporary is called isOriginalMember, although it really means that the monster is already in the list, original or not. One private helper returning the BattleMemberInfo or null serves both places, and the count then reads as what it is: any member of val missing from the list costs one change.

The charging rules themselves do not move. An entry whose monster is no longer on the team is still skipped, a non-original entry still costs one, and the result can still go below zero. The early return of 0 when battleMemberInfos is null stays ahead of everything, so the helper is never reached from the count with a null list. The update still needs the init call first, and I say so in its comment. The alias memberInfos has no purpose left once the helper reads battleMemberInfos directly.

As for stored data, the remembered uid is a private field beside _maxMemberChangeNum and keeps its value until tracking is started again. The JSON form probably covers public members only, so it should not appear there; that is worth confirming with one serialized team. Teams arise both from the plain constructor at login and from JSON for the colosseum AI, and the field initializer gives -1 as long as the deserializer runs the default constructor, which it probably does.

Tests should pin the case that fails now: current tactics A and B, set 2 with C and D, cap 3, uid 2, expecting 3 for the untouched set and 2 after D gives way to E and the update runs. The list should then hold C as original, D as removed and E as neither. Next to that belong the same steps without a uid, an unknown uid matching the no-uid result, and a second start without a uid after one with a uid. A removed member who comes back should lose its removed flag on the named set too.

@@ -6,7 +6,7 @@
  * JSON, and makeForBattle and makeMainTeam build trimmed copies for battle. Limits come from
  * BalanceManager tables, and a few helpers read Session.Instance instead of this object;
  * battle-member tracking needs initBattleMemberChangeInfo before updateBattleMemberChangeInfo or
- * calcRemainedMemberChangeNum.
+ * calcRemainedMemberChangeNum, and follows the tactics set named in that first call.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,12 @@
 	ObscuredInt _maxMemberChangeNum = 0;
 
 	/// <summary>
+	/// Uid of the tactics set that battle-member tracking follows; -1 stands for the team's current
+	/// tactics.
+	/// </summary>
+	private int _battleTacticsUid = -1;
+
+	/// <summary>
 	/// Each property is a pass-through to its obscured field, with no range checks; negative or
 	/// overflowing values are stored as given.
 	/// </summary>
@@ -969,13 +975,16 @@
 	}
 
 	/// <summary>
-	/// Starts a fresh list with every current tactics member flagged originalMember, replacing any
-	/// earlier list.
+	/// Starts a fresh list with every member of the followed tactics set flagged originalMember,
+	/// replacing any earlier list. tacticUid names the set to follow until the next call; with -1,
+	/// or a uid that has no set, the team's current tactics are followed.
 	/// </summary>
 	public void initBattleMemberChangeInfo(int newMaxMemberChangeNum, int tacticUid = -1)
 	{
+		_battleTacticsUid = tacticUid;
+
 		battleMemberInfos = new List<BattleMemberInfo>();
-		foreach( var member in tactics.personal)
+		foreach(var member in getBattleTactics().personal)
 		{
 			BattleMemberInfo info = new BattleMemberInfo()
 			{
@@ -989,23 +998,50 @@
 	}
 
 	/// <summary>
-	/// Expects initBattleMemberChangeInfo to have run so battleMemberInfos exists.
+	/// The tactics set that battle-member tracking follows. It is looked up by uid on every call,
+	/// so a set object replaced during the battle is picked up; a uid without a set falls back to
+	/// the team's current tactics.
+	/// </summary>
+	private TeamTacticsInfo getBattleTactics()
+	{
+		if(_battleTacticsUid == -1)
+			return tactics;
+
+		TeamTacticsInfo named = getTactics(_battleTacticsUid);
+		if(named == null)
+			return tactics;
+
+		return named;
+	}
+
+	/// <summary>
+	/// Returns the tracked entry for this monster, original or not, or null when it is not listed.
+	/// Needs battleMemberInfos to exist.
+	/// </summary>
+	private BattleMemberInfo findBattleMember(string monsterUid)
+	{
+		foreach(var member in battleMemberInfos)
+		{
+			if(member.monsterUid == monsterUid)
+				return member;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Brings the tracked list in line with the tactics set chosen in initBattleMemberChangeInfo,
+	/// which is expected to have run so battleMemberInfos exists.
 	/// </summary>
 	public void updateBattleMemberChangeInfo()
 	{
+		// Both passes below work on the same set.
+		TeamTacticsInfo battleTactics = getBattleTactics();
+
 		// 추가인원 찾아줌..
-		foreach(var member in tactics.personal)
-		{
-			BattleMemberInfo userInfo = null;
-
-			foreach (var userMember in battleMemberInfos)
-			{
-				if (userMember.monsterUid == member.monsterUid)
-				{
-					userInfo = userMember;
-					break;
-				}
-			}
+		foreach(var member in battleTactics.personal)
+		{
+			BattleMemberInfo userInfo = findBattleMember(member.monsterUid);
 
 			// Members absent from the list are added without originalMember, which
 			// calcRemainedMemberChangeNum counts as a change.
@@ -1026,15 +1062,12 @@
 		}
 
 		// 탈퇴인원 표시..
-		if(tactics != null)
-		{
-			// Entries that are no longer in the tactics are flagged removed but stay in the list.
-			foreach (var member in battleMemberInfos)
-			{
-				if (tactics.find(member.monsterUid) == null)
-				{
-					member.removedMember = true;
-				}
+		// Entries that are no longer in the followed set are flagged removed but stay in the list.
+		foreach (var member in battleMemberInfos)
+		{
+			if (battleTactics.find(member.monsterUid) == null)
+			{
+				member.removedMember = true;
 			}
 		}
 	}
@@ -1052,9 +1085,7 @@
 
 		int canChangeNum = maxMemberChangeNum;
 
-		List<BattleMemberInfo> memberInfos = battleMemberInfos;
-
-		foreach (var member in memberInfos)
+		foreach (var member in battleMemberInfos)
 		{
 			// Entries whose monster is no longer on the team are not charged.
 			if( findMonster(member.monsterUid) == null )
@@ -1067,22 +1098,10 @@
 			}
 		}
 
-		List<MonsterTacticsInfo> snapshotMembers = val.personal;
-		foreach (var snapshotMember in snapshotMembers)
-		{
-			bool isOriginalMember = false;
-
-			foreach (var member in memberInfos)
-			{
-				if (member.monsterUid == snapshotMember.monsterUid)
-				{
-					isOriginalMember = true;
-					break;
-				}
-			}
-
+		foreach (var snapshotMember in val.personal)
+		{
 			// 신규인원이 더해짐..
-			if (!isOriginalMember)
+			if (findBattleMember(snapshotMember.monsterUid) == null)
 			{
 				canChangeNum--;
 			}
